The add/edit user form gives no sign of a mistake in its text fields. A blank name, an email without an @, two passwords that differ or a stray letter in the phone number all look the same as good input, and the Save button sits well below them.

Show a short message under such a field once the user leaves it or taps Save, and clear it when the value is fixed. Above Save, say how many fields have messages and let a tap lead to the first. The messages only advise: saving must work as it does today. A blank phone number or two blank passwords are fine.

Today each text field on this form is added to the layout and followed directly by a silver line from Separator(). Nothing between the two reacts to what is typed. The email field gets Keyboard.Email and the confirmation field gets IsPassword, but those only shape how text goes in. Neither tells the user that the result is wrong.

Two of the mistakes are hard to spot by eye. The confirmation is masked, so a slip in it looks exactly like a correct value. A trailing space in an email, easily left by keyboard completion, cannot be seen at all. The view model or the page's code-behind probably checks some of this on Save, but that would come late and away from the field concerned.

The layout is the right home for this. It already owns the entries and the lines beneath them, and a hint needs only the entry's text. Binding to new view model properties would be the alternative, but it would need members on an object defined elsewhere, and it would mix advisory wording with whatever rules saving really applies. I keep the hints purely in the page and derive them from the entries.

Each hinted field therefore gets a hidden label between the entry and its line, and the line takes the hint colour while the label shows. Since the same trio of entry, label and line appears five times, I put its behaviour in a small private nested class, FieldHint, and let one method, AddHintedSeparator, build the label and line and register the hint. The five places on the form then stay one statement each, apart from the confirmation, which also depends on another entry.

Timing matters more than the checks themselves. If a hint appeared on every TextChanged, the email field would complain from the first letter until the @ arrives. So a hint is first shown on Unfocused, and TextChanged only re-evaluates one that is already showing. The message disappears at the keystroke that fixes the value, and a field being retyped is not nagged before the user leaves it.

The confirmation needs extra care because its verdict changes when the password changes. While the password is being typed, I only update a mismatch that is already on screen. When the password loses focus, I check the confirmation again, but only if the user has already been there. On the usual first pass the user leaves the password before touching the confirmation, and showing a mismatch at that moment would be wrong.

Two blank passwords count as equal, with null treated as empty, because someone editing an existing user may well leave both alone. One thing still has to be checked: if an existing user loads with a password but no confirmation, tapping Save shows a mismatch. The form really does hold two different values then, and the hint stops nothing, but it is worth a look on a real record.

The rules themselves are deliberately modest. Names and email are reported when blank. An email is reported when it contains a space, or when it lacks exactly one @ with text on both sides. I do not attempt a full address grammar, since a strict pattern would reject valid addresses. A phone number may be blank; otherwise it must have at least one digit and nothing beyond digits and common punctuation. I set no minimum length, because number lengths vary by country.

As an example, take the email text "user.example". With the present lines, leaving the field changes nothing: the entry is followed by the same silver line. With the new lines, IndexOf('@') gives -1, so the label reads "Email needs one @ with text on both sides" and the line changes colour. Typing on to "user@example" puts the @ at index 4, the same index LastIndexOf gives, with text after it, so the message goes away at once.

For the phone field, "555-01x" passes silently today. Under the new check the digits and the dash are accepted and the x is not, giving "Phone number contains 'x'". An entry of "555-010" gives no message, and neither does an empty one.

Save needs a handler of its own because a tap on a button does not necessarily take focus away from an entry, and some fields may never have been visited. I attach one to switchButton.Clicked that reveals every hint. It does not cancel, disable or delay anything, so whatever else is attached to that button still runs. This also keeps the form usable if my rules turn out stricter than those of the service behind it.

Since the fields with messages may be scrolled out of sight by the time the user reaches Save, a summary label sits just above the button. It counts the hints currently showing and hides itself at zero. Tapping it focuses the first such entry; the hints are registered in form order, so the first in the list is the topmost. Every time a hint is evaluated it raises an event, which keeps the count right as fields are corrected one by one.

The state of each hint, including whether the field has been visited, lives as long as the page. NavigationService constructs a new AddEditUserPage with its own view model for a user, so I see no need for a reset when another user is opened. The constructor is untouched, and text that arrives through a binding before any visit triggers no message, because TextChanged alone never reveals one.

Tests should pin the timing as well as the rules: no message while an unvisited email is being typed, one after Unfocused, none after the correcting keystroke. The password pair deserves its own cases: both null, a password set with the confirmation unvisited, and a password changed after a matching confirmation. Tapping Save with a blank first name and a malformed email should give a count of two, provided the other fields are good, and any other handler on the button must still run. The hint labels and the summary carry automation ids in the existing style, so UI tests can find them.

@@ -4,8 +4,11 @@
  * page's binding context, so values flow to whatever object is set as BindingContext. The static
  * helpers create repeated pieces (labels, entries, separators, option rows) with shared margins
  * and colors. Colors and converters are looked up from application resources while the tree is
- * built, so those resources must be loaded before this page is created.
+ * built, so those resources must be loaded before this page is created. Text fields that hold a
+ * recognisable mistake show a hint above their separator; hints only advise and never stop a save.
  */
+using System;
+using System.Collections.Generic;
 using Syncfusion.SfBusyIndicator.XForms;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,6 +26,12 @@
         private static readonly Color EntryTextColor = Color.FromRgb(120, 120, 120);
         private static readonly Color AdminCheckColor = Color.FromRgb(25, 152, 212);
         private static readonly Color DeleteColor = Color.FromRgb(255, 112, 66);
+        private static readonly Color HintColor = Color.FromRgb(200, 60, 40);
+
+        /// <summary>
+        /// Characters accepted in a phone number besides digits.
+        /// </summary>
+        private const string PhonePunctuation = " +-.()";
 
         /// <summary>
         /// These fields stay null until InitializeComponent assigns them.
@@ -57,6 +66,14 @@
         private Button switchButton;
         private Button cancel;
         private Button delete;
+        /// <summary>
+        /// Sits above the save button and counts the hints on show; hidden while there are none.
+        /// </summary>
+        private Label hintSummary;
+        /// <summary>
+        /// Hints in the order of their fields on the form, so the first one showing is the topmost.
+        /// </summary>
+        private readonly List<FieldHint> fieldHints = new List<FieldHint>();
 
         /// <summary>
         /// Hides the scroll view while IsBusy is true, by binding through
@@ -108,18 +125,20 @@
             formLayout.Children.Add(SectionLabel("First Name"));
             firstNameEntry = TextEntry("Entry_FirstName", "First Name", "SelectedUser.FirstName");
             formLayout.Children.Add(firstNameEntry);
-            formLayout.Children.Add(Separator());
+            AddHintedSeparator(formLayout, firstNameEntry, "Label_FirstNameHint",
+                text => BlankProblem("First name", text));
 
             formLayout.Children.Add(SectionLabel("Last Name"));
             lastName = TextEntry("Entry_LastName", "Last Name", "SelectedUser.LastName");
             formLayout.Children.Add(lastName);
-            formLayout.Children.Add(Separator());
+            AddHintedSeparator(formLayout, lastName, "Label_LastNameHint",
+                text => BlankProblem("Last name", text));
 
             formLayout.Children.Add(SectionLabel("Email"));
             emailEntry = TextEntry("Entry_Email", "Email", "SelectedUser.Email");
             emailEntry.Keyboard = Keyboard.Email;
             formLayout.Children.Add(emailEntry);
-            formLayout.Children.Add(Separator());
+            AddHintedSeparator(formLayout, emailEntry, "Label_EmailHint", EmailProblem);
 
             formLayout.Children.Add(SectionLabel("Password"));
             passwordEntry = TextEntry("Entry_Password", "Password", "SelectedUser.Password");
@@ -131,7 +150,11 @@
             confirmPasswordEntry = TextEntry("Entry_ConfirmPassword", "Confirm Password", "SelectedUser.ConfirmPassword");
             confirmPasswordEntry.IsPassword = true;
             formLayout.Children.Add(confirmPasswordEntry);
-            formLayout.Children.Add(Separator());
+            var confirmPasswordHint = AddHintedSeparator(formLayout, confirmPasswordEntry,
+                "Label_ConfirmPasswordHint", text => ConfirmPasswordProblem(passwordEntry.Text, text));
+            // The verdict on the confirmation also changes when the password itself does.
+            passwordEntry.TextChanged += (sender, args) => confirmPasswordHint.Update();
+            passwordEntry.Unfocused += (sender, args) => confirmPasswordHint.RevealIfVisited();
 
             formLayout.Children.Add(SectionLabel("Phone Number"));
             var phoneLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
@@ -166,7 +189,7 @@
             phoneEntry.SetBinding(Entry.TextProperty, "PhoneNumber");
             phoneLayout.Children.Add(phoneEntry);
             formLayout.Children.Add(phoneLayout);
-            formLayout.Children.Add(Separator());
+            AddHintedSeparator(formLayout, phoneEntry, "Label_PhoneNumberHint", PhoneProblem);
 
             var locationsLayout = new StackLayout();
             var locationsTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
@@ -287,6 +310,20 @@
                 HeightRequest = 50,
                 Margin = new Thickness(20, 20, 20, 0)
             };
+            // Only shows the hints; whatever else is attached to the button runs regardless.
+            switchButton.Clicked += (sender, args) => RevealAllHints();
+
+            hintSummary = new Label
+            {
+                AutomationId = "Label_HintSummary",
+                TextColor = HintColor,
+                Margin = new Thickness(20, 10, 20, 0),
+                IsVisible = false
+            };
+            var hintSummaryTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            hintSummaryTap.Tapped += (sender, args) => FocusFirstHintedField();
+            hintSummary.GestureRecognizers.Add(hintSummaryTap);
+            formLayout.Children.Add(hintSummary);
             formLayout.Children.Add(switchButton);
 
             var buttonsLayout = new StackLayout
@@ -375,6 +412,123 @@
             return new BoxView { Color = Color.Silver, HeightRequest = 1 };
         }
 
+        /// <summary>
+        /// Closes a text field with a hidden hint label and a separator. findProblem receives the
+        /// entry's text and returns the message to show, or null when the text is fine.
+        /// </summary>
+        private FieldHint AddHintedSeparator(StackLayout formLayout, BorderlessEntry entry, string automationId,
+            Func<string, string> findProblem)
+        {
+            var label = new Label
+            {
+                AutomationId = automationId,
+                TextColor = HintColor,
+                FontSize = 12,
+                Margin = new Thickness(20, 0, 20, 0),
+                IsVisible = false
+            };
+            var underline = Separator();
+            formLayout.Children.Add(label);
+            formLayout.Children.Add(underline);
+
+            var hint = new FieldHint(entry, label, underline, findProblem);
+            hint.Changed += (sender, args) => UpdateHintSummary();
+            fieldHints.Add(hint);
+            return hint;
+        }
+
+        private void RevealAllHints()
+        {
+            foreach (var hint in fieldHints)
+            {
+                hint.Reveal();
+            }
+        }
+
+        private void UpdateHintSummary()
+        {
+            int count = 0;
+            foreach (var hint in fieldHints)
+            {
+                if (hint.IsShowing)
+                {
+                    count++;
+                }
+            }
+            hintSummary.Text = count == 1
+                ? "1 field needs a look. Tap to go to it."
+                : count + " fields need a look. Tap to go to the first.";
+            hintSummary.IsVisible = count > 0;
+        }
+
+        private void FocusFirstHintedField()
+        {
+            foreach (var hint in fieldHints)
+            {
+                if (hint.IsShowing)
+                {
+                    hint.FocusEntry();
+                    return;
+                }
+            }
+        }
+
+        private static string BlankProblem(string fieldName, string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? fieldName + " is blank" : null;
+        }
+
+        /// <summary>
+        /// Checks only the rough shape of an address, so that unusual but valid ones pass.
+        /// </summary>
+        private static string EmailProblem(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return BlankProblem("Email", text);
+            }
+            if (text.IndexOf(' ') >= 0)
+            {
+                return "Email contains a space";
+            }
+            int at = text.IndexOf('@');
+            bool hasShape = at > 0 && at < text.Length - 1 && at == text.LastIndexOf('@');
+            return hasShape ? null : "Email needs one @ with text on both sides";
+        }
+
+        /// <summary>
+        /// Two blank passwords match, which leaves room for editing a user without touching them.
+        /// </summary>
+        private static string ConfirmPasswordProblem(string password, string confirmation)
+        {
+            bool same = (password ?? string.Empty) == (confirmation ?? string.Empty);
+            return same ? null : "Passwords do not match";
+        }
+
+        /// <summary>
+        /// A blank phone number is fine; length is not judged because it varies by country.
+        /// </summary>
+        private static string PhoneProblem(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            bool hasDigit = false;
+            foreach (char symbol in text)
+            {
+                if (char.IsDigit(symbol))
+                {
+                    hasDigit = true;
+                }
+                else if (PhonePunctuation.IndexOf(symbol) < 0)
+                {
+                    return "Phone number contains '" + symbol + "'";
+                }
+            }
+            return hasDigit ? null : "Phone number has no digits";
+        }
+
         private static StackLayout OptionRow()
         {
             return new StackLayout
@@ -433,5 +587,77 @@
             row.Children.Add(OptionLabel(text));
             return row;
         }
+
+        /// <summary>
+        /// Ties an entry to its hint label and separator. A hint first appears when the entry loses
+        /// focus or Reveal is called; typing only updates or clears a hint that is already showing.
+        /// </summary>
+        private sealed class FieldHint
+        {
+            private readonly BorderlessEntry entry;
+            private readonly Label label;
+            private readonly BoxView underline;
+            private readonly Color restingColor;
+            private readonly Func<string, string> findProblem;
+            private bool visited;
+
+            public FieldHint(BorderlessEntry entry, Label label, BoxView underline, Func<string, string> findProblem)
+            {
+                this.entry = entry;
+                this.label = label;
+                this.underline = underline;
+                this.findProblem = findProblem;
+                restingColor = underline.Color;
+
+                entry.Unfocused += (sender, args) => Reveal();
+                entry.TextChanged += (sender, args) => Update();
+            }
+
+            /// <summary>
+            /// Raised after every evaluation, whether or not the message differs.
+            /// </summary>
+            public event EventHandler Changed;
+
+            public bool IsShowing
+            {
+                get { return label.IsVisible; }
+            }
+
+            public void Reveal()
+            {
+                visited = true;
+                Evaluate();
+            }
+
+            public void RevealIfVisited()
+            {
+                if (visited)
+                {
+                    Evaluate();
+                }
+            }
+
+            public void Update()
+            {
+                if (IsShowing)
+                {
+                    Evaluate();
+                }
+            }
+
+            public void FocusEntry()
+            {
+                entry.Focus();
+            }
+
+            private void Evaluate()
+            {
+                string problem = findProblem(entry.Text);
+                label.Text = problem;
+                label.IsVisible = problem != null;
+                underline.Color = problem != null ? HintColor : restingColor;
+                Changed?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
